IsAnalyser leaves strokes half marked. If a later stroke in the collection already carries the analyser marker, the call returns false, yet every stroke before it has been stamped on the way. Those strokes were never accepted, but any later call that includes them is refused because of the leftover marker. A refused collection should come back with no stroke changed, so its unmarked strokes can still be recognised afterwards. Return values for a single call, and the marking of fully new collections, should stay as they are.

The method takes one decision, isClick, from the type name of the first stroke, then walks the collection once. In each step it asks whether the stroke already holds property data under the STROKE_ANALYSER Guid, returns false if it does, and otherwise stamps the stroke with isClick. Checking and writing are interleaved, so the refusal can arrive after some strokes have been written to. Nothing undoes those writes, and the caller only sees false.

The leftover marker matters because the same marker is what causes a refusal. Take a collection with a fresh TriangleStroke followed by an EllipseStroke that was marked earlier. Under the present lines the triangle is stamped true, the ellipse is found marked, and the result is false. If the triangle is then passed alone, its marker is found at once and the result is false again, although no call ever accepted it. With the check completed first, the initial call still returns false but the triangle stays clean, and passing it alone returns true and stamps it true.

The order of the strokes also stops mattering for side effects. With the marked ellipse first and the triangle second, today's loop returns before touching the triangle, so the same two strokes end up in different states depending on their position. After the change both orders give false and leave the triangle unmarked. A collection with no marked stroke behaves as it does now: every stroke gets isClick and isClick is returned, including the case where the first type name is not in AnalyserDictionary and every stroke is stamped false.

I considered keeping the single loop and removing the markers again when a marked stroke turns up. That needs a record of which strokes this call touched, and it probably raises property change notifications twice on strokes that should not have been involved at all. Skipping marked strokes and stamping the rest would be another route, but it would alter what false means for a mixed collection. A read-only pass before the writing pass is the smallest thing that gives all or nothing, and the extra walk over the strokes is cheap.

The Guid is now needed in both passes, so I parse it once into a local and hand it to the small check. I keep that parse inside the method and do not move it to a static field: a malformed constant then still surfaces as FormatException from the call, where a failing static initialiser would wrap it in a different exception. The parse still comes before any stroke is written, as it does for the first stroke today.

Several comments have to follow. The one admitting that a collection can end up partly marked becomes false, and so does the claim that the first stroke carries the marker after any call, since a refused collection may now have an unmarked first stroke. A repeat call on the same collection is still refused, because whichever stroke caused the refusal still has its marker. The documentation above the method is empty, so I use it to state that a refused collection is left unchanged. I leave the rule that the first stroke decides for all of them alone; it is a separate question.

A test should build the fresh triangle and marked ellipse case, assert false, and assert that the triangle has no property data under the marker. It should then pass the triangle alone and expect true. Two more cases guard the rest: an unmarked collection has every stroke stamped and a second call on it returns false, and an unrecognised first stroke returns false while still stamping false on all strokes. Any caller that relied on the stray marker would notice the difference; that is unlikely, but worth checking.

@@ -23,8 +23,12 @@
                                                                                 "EllipseStroke",
                                                                                 "TriangleStroke" };
 
-        /// <param name="strokesCollection"></param>
-        /// <returns></returns>
+        /// <summary>
+        /// Decides whether the strokes are a recognised shape and marks them as analysed.
+        /// Either every stroke is marked or, if one already carries the marker, none is changed.
+        /// </summary>
+        /// <param name="strokesCollection">The strokes to check and mark.</param>
+        /// <returns>True if the shape is recognised and all strokes were newly marked.</returns>
         public static bool IsAnalyser(StrokeCollection strokesCollection)
         {
 
@@ -34,26 +38,37 @@
                 return false;
             }
             // Only the first stroke's type decides. That one result is stamped on every stroke in
-            // the collection.
+            // the collection, provided that none of them carries the marker yet.
             var name = strokesCollection.First().GetType().Name;
 
             bool isClick = AnalyserDictionary.Contains(name);
 
-            // A stroke that already carries the marker makes the call return false at once.
-            // Strokes visited before it keep the marker just added, so a collection can end up
-            // partly marked. After any call, the first stroke carries the marker, so a repeat call
-            // on the same collection returns false unless the marker was removed.
+            // Guid.Parse throws FormatException if the constant is not a valid GUID string.
+            var marker = Guid.Parse(ClassroomConstant.STROKE_ANALYSER);
+
+            // Check the whole collection before stamping anything, so that a refused collection
+            // is never left partly marked. A repeat call on the same collection returns false
+            // unless the marker was removed.
+            if (HasMarkedStroke(strokesCollection, marker))
+            {
+                return false;
+            }
+
             foreach (var stroke in strokesCollection)
             {
-                // Guid.Parse runs for every stroke and throws FormatException if the constant is
-                // not a valid GUID string.
-                if (stroke.ContainsPropertyData(Guid.Parse(ClassroomConstant.STROKE_ANALYSER)))
-                    return false;
-                stroke.AddPropertyData(Guid.Parse(ClassroomConstant.STROKE_ANALYSER), isClick);
+                stroke.AddPropertyData(marker, isClick);
             }
 
             // True means the type name matched and every stroke was newly marked.
             return isClick;
         }
+
+        /// <summary>
+        /// True if at least one stroke already carries the marker. Changes no stroke.
+        /// </summary>
+        private static bool HasMarkedStroke(StrokeCollection strokesCollection, Guid marker)
+        {
+            return strokesCollection.Any(stroke => stroke.ContainsPropertyData(marker));
+        }
     }
 }
